The shell gives no sign that a start, stop or restart of the service is still under way, and nothing stops the user from asking for another one meanwhile. Clicking start again while the settings check is waiting can run the whole start twice, and a stop can be sent in the middle of a start. The window should be able to tell that such an operation is in progress, and any start, stop or restart requested during that time should be ignored. Once the operation ends, is cancelled or fails, the next request must be accepted again.

The three service commands know nothing of each other today. `StopServiceCommand` and `RestartServiceCommand` hand the call straight to `StopAsync` and `RestartAsync`, and `StartService` begins its chain without asking whether anything else is running. The only state the window can read is `IsServiceRunning`, which answers whether the service is up. It does not say that somebody has just asked for it to go up or down, so the view has nothing to bind a progress hint or a disabled button to.

The start is the worst case because it can stay open for a while. It runs the settings check, saves, runs the printer mapping check and only then calls `StartAsync`. Each check reports through `IsDone`, and since the settings check notifies the user, it probably waits for an answer in some situations. During that wait a second click on start is perfectly possible.

`RunThen` does unsubscribe its handler on the first `IsDone`, but that only helps once the first run has finished. Suppose the settings check is waiting and start is clicked twice. Two handlers now sit on `IsDone`, each with its own `next`. When the check reports `Success`, both handlers run: the settings are saved twice, the printer mapping check is executed twice, and if that succeeds `StartAsync` is called twice. With a guard at the top of `StartService`, the second click returns at once, only one handler is ever subscribed, and the same answer gives one save and one start.

I want one flag shared by all three operations instead of one per command, because the overlaps that matter are also between different commands. A stop sent while `StartAsync` is still working is as confusing as a double start. The flag becomes a public read-only property, `IsServiceOperationPending`, so the window can bind to it, and the same property is what the guards read. That way what the user sees and what the commands accept cannot drift apart.

Another route would be to disable the commands through their own can-execute support. I would then depend on how `DelegateCommand` and `AsyncCommand` requery that state, which these lines do not establish, and a plain property still has to exist if the view is to show progress. Ignoring the request inside the view model also holds when a command is executed by something other than a button. The view can disable its buttons through the property later without any further change here.

Turning the start into one awaited method is tempting too, since it would allow a single try and finally around everything. It would change how failures travel, though. At present an exception thrown by the settings check while the command executes reaches the caller of `Execute`, and inside a discarded async method it would vanish. So I keep the callback chain and make `RunThen` responsible for clearing the flag when the chain breaks off.

The chain can break in several places, and each must release the flag or the service could never be started again from this window. A check that ends with anything other than `Success` stops the chain. The `next` step can throw, for instance while saving. The command itself can throw from `Execute`. In the handler I record whether `next` completed and clear the flag in a finally block if it did not, which covers the first two. Around `Execute` I catch, clear the flag and rethrow, so the caller still sees the same exception.

That last catch also removes the handler. Without it, a command that throws before raising `IsDone` would leave the old handler subscribed, and the next accepted click would find two of them and start twice again. Some nested paths may clear the flag more than once, so the setter does nothing when the value is unchanged.

When the chain does reach the service, the flag has to outlive the callback. `ReleaseWhenDoneAsync` takes the task from `StartAsync`, awaits it and clears the flag in a finally block. The call to `StartAsync` stays outside that method, so an exception thrown before a task exists still travels the way it does today, and the wrapped task is still discarded, so the start command keeps returning without waiting. Stop and restart go through `RunExclusiveAsync`, which sets the flag, awaits the call and clears it whether the call succeeds or faults. A fault still reaches `AsyncCommand`.

The change notice deserves the same care as the one for `IsServiceRunning`. `IsDone` may be raised away from the window's thread, so I queue the notice with `BeginInvoke`, which means keeping the dispatcher in a field. The constructor signature stays as it is, so the dependency setup and the settings screens test, which builds the shell by hand and executes `StartServiceCommand`, still compile. That test should see the same start as before, provided its fake returns a real task, since the task is now awaited.

There is one cost I accept knowingly. A stop pressed during a slow start is dropped, not queued, and the user has to press it again. Queueing would mean deciding what a stop followed by a restart should amount to, which is more than is needed here. The guard also relies on both checks always raising `IsDone` once they return normally; that still has to be checked in those two commands, because a check that never reports would keep the flag set.

A test should hold the settings check open, execute start twice, then report success and expect exactly one `StartAsync`. A second should end the check without success and expect the flag to be false and the next start to be accepted. A third should keep the `StartAsync` task incomplete, execute stop and restart, and expect neither to reach the service until the task completes. A faulted stop is worth a case as well, with the flag false afterwards.

@@ -1,10 +1,12 @@
 /*
  * Main window view model that links navigation, the service controller and the settings commands.
  * Starting is a chain: the settings check, then a save, then the printer mapping check, and only
- * after each step reports success the asynchronous start. Stop and restart go straight to the
- * controller. The constructor wires the controller's failure callbacks and status event.
+ * after each step reports success the asynchronous start. Stop and restart call the controller
+ * without those checks. Only one of the three runs at a time; a request made meanwhile is
+ * ignored. The constructor wires the controller's failure callbacks and status event.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Regions;
 using taldario.Obsidian;
@@ -40,6 +42,8 @@
         private readonly ServerSaveChangedSettingsCommand _saveSettingsCommand;
         private readonly IWaitableCommand _requirePrinterMappingCommand;
         private readonly IInteractionRequest _interactionRequest;
+        private readonly IDispatcher _dispatcher;
+        private bool _isServiceOperationPending;
 
         public MainServerShellViewModel(ITranslationUpdater translationUpdater, IRegionManager regionManager, IPdfCreatorService pdfCreatorService, IDispatcher dispatcher,
             ApplicationSettingsViewModel applicationSettings, EvaluateServerStartSettingsAndNotifyUserCommand evaluateSettingsCommand,
@@ -53,13 +57,14 @@
             _saveSettingsCommand = saveSettingsCommand;
             _requirePrinterMappingCommand = requirePrinterMappingCommand;
             _interactionRequest = interactionRequest;
+            _dispatcher = dispatcher;
             // The command parameter is cast to string, so "JobHistoryView" navigates
             // ServerMainRegion to that view. A parameter that is not a string throws
             // InvalidCastException.
             NavigateCommand = new DelegateCommand(target => _regionManager.RequestNavigate(ServerRegionAndViewNames.ServerMainRegion, (string)target));
             StartServiceCommand = new DelegateCommand(_ => StartService());
-            StopServiceCommand = new AsyncCommand(_ => _pdfCreatorService.StopAsync());
-            RestartServiceCommand = new AsyncCommand(_ => _pdfCreatorService.RestartAsync());
+            StopServiceCommand = new AsyncCommand(_ => RunExclusiveAsync(() => _pdfCreatorService.StopAsync()));
+            RestartServiceCommand = new AsyncCommand(_ => RunExclusiveAsync(() => _pdfCreatorService.RestartAsync()));
             // BeginInvoke queues the change notice on the dispatcher, so bindings to
             // IsServiceRunning refresh on its thread whichever thread raises StatusChanged.
             _pdfCreatorService.StatusChanged += (sender, args) => dispatcher.BeginInvoke(() => RaisePropertyChanged(nameof(IsServiceRunning)));
@@ -78,6 +83,25 @@
         public bool IsServiceRunning => _pdfCreatorService.IsRunning();
 
         /// <summary>
+        /// True from an accepted start, stop or restart until it ends, including the checks before
+        /// a start. Further start, stop and restart requests are ignored meanwhile.
+        /// </summary>
+        public bool IsServiceOperationPending
+        {
+            get => _isServiceOperationPending;
+            private set
+            {
+                if (_isServiceOperationPending == value)
+                    return;
+
+                _isServiceOperationPending = value;
+                // An operation may end on another thread, so the notice is queued like the one
+                // for IsServiceRunning.
+                _dispatcher.BeginInvoke(() => RaisePropertyChanged(nameof(IsServiceOperationPending)));
+            }
+        }
+
+        /// <summary>
         /// Runs the navigation and tab selection that the start chose.
         /// </summary>
         public void MainShellStartupAction(StartupRoutine routine)
@@ -95,17 +119,52 @@
 
         private void StartService()
         {
+            if (IsServiceOperationPending)
+                return;
+
+            IsServiceOperationPending = true;
             RunThen(_evaluateSettingsCommand, () =>
             {
                 // Reached only when the settings check succeeded, and the save comes before the
                 // printer mapping check.
                 _saveSettingsCommand.ExecuteWithoutNotification();
-                // The start task is discarded, so the command returns without waiting for the
-                // service.
-                RunThen(_requirePrinterMappingCommand, () => _ = _pdfCreatorService.StartAsync());
+                // The wrapped start task is discarded, so the command returns without waiting for
+                // the service.
+                RunThen(_requirePrinterMappingCommand, () => _ = ReleaseWhenDoneAsync(_pdfCreatorService.StartAsync()));
             });
         }
 
+        private async Task ReleaseWhenDoneAsync(Task operation)
+        {
+            try
+            {
+                await operation;
+            }
+            finally
+            {
+                IsServiceOperationPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation unless a start, stop or restart is already pending.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            if (IsServiceOperationPending)
+                return;
+
+            IsServiceOperationPending = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                IsServiceOperationPending = false;
+            }
+        }
+
         private void ShowError(string message)
         {
             _interactionRequest.Raise(new MessageInteraction(message, Translation.Title, MessageOptions.OK, MessageIcon.Error));
@@ -113,9 +172,10 @@
 
         /// <summary>
         /// Runs a waitable command and calls next only if it finishes with Success. For example, if
-        /// the settings check ends cancelled, neither the save nor the start happens.
-        /// </summary>
-        private static void RunThen(IWaitableCommand command, Action next)
+        /// the settings check ends cancelled, neither the save nor the start happens. A chain that
+        /// breaks off here also ends the pending operation.
+        /// </summary>
+        private void RunThen(IWaitableCommand command, Action next)
         {
             // Declared as null first so the lambda can refer to itself and unsubscribe.
             EventHandler<MacroCommandIsDoneEventArgs> isDone = null;
@@ -124,13 +184,35 @@
                 // Unsubscribes on the first IsDone, so a later run of the same command, such as a
                 // second click, does not call an old next again.
                 command.IsDone -= isDone;
-                if (args.ResponseStatus == ResponseStatus.Success)
-                    next();
+                var handedOn = false;
+                try
+                {
+                    if (args.ResponseStatus == ResponseStatus.Success)
+                    {
+                        next();
+                        handedOn = true;
+                    }
+                }
+                finally
+                {
+                    if (!handedOn)
+                        IsServiceOperationPending = false;
+                }
             };
             // Subscribed before Execute, so a command that raises IsDone during Execute is still
             // heard.
             command.IsDone += isDone;
-            command.Execute(null);
+            try
+            {
+                command.Execute(null);
+            }
+            catch
+            {
+                // A handler left behind would call this next again on the following run.
+                command.IsDone -= isDone;
+                IsServiceOperationPending = false;
+                throw;
+            }
         }
     }
 }
